When saving load natures fails while creating one, the response only says that the save did not succeed. It gives no reason and does not say which nature caused it, so someone who adds several natures at once has to guess which one to correct. A failed rename already reports an error key and the name of the nature concerned. Failed creations should give the same detail, using the error keys that renames use today. Successful saves, the map of created ids and the errors for failed renames must stay as they are.

The two halves of a load nature save treat failure differently. When a rename throws, EditLoadNatures sets Success to false and fills Error with a key and, as MetaData, the name of the nature it was working on. When a creation throws, CreateLoadNatures catches the exception without even naming it, sets Success to false and returns. Its own summary admits this: no Error and no item name are set. Whoever receives the response learns that something went wrong and nothing more.

The cause is plain in the creation loop. The exception is discarded, and nothing records which element of createdLoadNatures was being handled. Both facts are at hand when the failure happens: the loop has the entry, and the catch could have the exception. All that is missing is keeping the name somewhere the catch can read it and turning the exception into an ErrorWithData.

The rename side already decides how an exception becomes a key. A message containing "Name must be unique" gives REVIT_UNIQUE_NATURE_NAME_EDIT_ERROR_NAME, and everything else gives REVIT_GENERIC_SAVE_ERROR_NAME. I could copy that branch into the creation catch, but then the text match and both keys would live in two places and could drift apart. I prefer to move the decision into one private method, GetSaveError, which takes the exception and the nature name, and call it from both catches. For renames the condition, the keys and the MetaData value come out exactly as before.

One choice deserves a second look: the unique-name key has EDIT in it. I considered using only the generic key for creations, but that would throw away the one reason a user can act on directly, namely that the name is already taken. I also considered a separate key for creations. The keys look like lookup names for translated texts, probably held on the client, and a key the client does not know could show up raw. Reusing the two existing keys avoids that. Whether the text behind the unique key reads well for a new nature still has to be checked, since it may speak of renaming.

Take a batch of two created natures, { Id = -1, Name = "Snow" } and { Id = -2, Name = "Wind" }, and suppose the first succeeds while the second throws with a message containing "Name must be unique". Under the present lines the response has Success false, a map entry for -1, and no Error. Under the new lines Success and the map are the same, and Error carries REVIT_UNIQUE_NATURE_NAME_EDIT_ERROR_NAME with "Wind" as MetaData. If the second call throws with any other message, the key is REVIT_GENERIC_SAVE_ERROR_NAME and the name is still "Wind".

The other failure path is a null result from CreateLoadNature, which the loop turns into a bare exception. That exception has only the default message, so it does not match the unique-name text and falls to the generic key. For a single entry named "Dead" that gives a null result, the response today is just Success false. Afterwards it also has the generic key and "Dead". I keep the throw as it is and note beside it where it ends up, because the key now depends on that message.

The name has to be recorded before CreateLoadNature is called, otherwise a throwing call would leave the previous entry's name in place and the error would blame the wrong nature. I use the incoming name, as the rename loop does. For an entry such as "LC1: Dead" the error therefore says "LC1: Dead", which is what the user entered and can find again, whatever name is eventually used in the document.

Several things deliberately stay put. An empty array still returns early with Success true and an empty map. The loop still stops at the first failure, and creations made before it remain in the document, with their ids in CreatedRecordsIdMap. I do not collect every failure in the batch, because the rename side reports only the first one and the response's Error is filled with a single item. Undoing earlier creations would be a different question, probably one for whoever owns the transaction.

For callers the only visible difference is that Error is now set on a failed creation. HostApp keeps the response from SaveLoadNatures, and it probably passes the error on the same way for renames and creations, but that still has to be checked so the detail really reaches the user. The comments that describe creation failures as having no detail become false, so they need to change along with the behaviour.

A test should save two created natures where the second one fails, and pin down that Success is false, that the map holds the first id, and that Error names the second nature with the generic key. A second case should make the creation fail with the unique-name message and expect the other key. A rename failing in each of the two ways should be covered too, since that branch now runs through the shared method. A fully successful creation should still leave Error unset.

@@ -4,7 +4,8 @@
  * available. Creating and editing fall back to a lookup by name, where text up to the first colon
  * is ignored, so an existing nature is reused rather than duplicated. SaveLoadNatures only edits
  * and then creates. The deletions in the save data are left to the separate public
- * DeleteLoadNatures. Creation failures set Success to false without any error detail.
+ * DeleteLoadNatures. Edit and creation failures both set Success to false and report an error key
+ * together with the name of the nature that failed.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Edits run before creations. If an edit fails, the edit response is returned and no
-        /// natures are created.
+        /// natures are created. If a creation fails, the creation response is returned, with the
+        /// failing nature named in its Error.
         /// </summary>
         public static SaveDataResponse SaveLoadNatures(Autodesk.Revit.DB.Document _revitDoc, LoadNatureSaveData loadNaturesSaveData)
         {
@@ -284,21 +286,31 @@
             {
                 creaetResult.Success = false;
 
-                if (e.Message.Contains("Name must be unique"))
-                {
-                    creaetResult.Error = new ErrorWithData { ErrorMessage = "REVIT_UNIQUE_NATURE_NAME_EDIT_ERROR_NAME", MetaData = currentLoadName };
-                }
-                else
-                {
-                    creaetResult.Error = new ErrorWithData() { ErrorMessage = "REVIT_GENERIC_SAVE_ERROR_NAME", MetaData = currentLoadName }; 
-                }
+                creaetResult.Error = GetSaveError(e, currentLoadName);
             }
             return creaetResult;
         }
-        /// <summary>
-        /// A null result is turned into an exception so the batch is flagged as failed. Unlike the
-        /// usage helper, no Error or item name is set, and earlier creations remain in the
-        /// document.
+
+        /// <summary>
+        /// Translates an exception from an edit or a creation into the error reported to the client.
+        /// A name clash is recognized by the text of the Revit message; anything else gets the
+        /// generic key. The nature name is passed on as MetaData.
+        /// </summary>
+        private static ErrorWithData GetSaveError(Exception e, string loadNatureName)
+        {
+            if (e.Message.Contains("Name must be unique"))
+            {
+                return new ErrorWithData { ErrorMessage = "REVIT_UNIQUE_NATURE_NAME_EDIT_ERROR_NAME", MetaData = loadNatureName };
+            }
+
+            return new ErrorWithData { ErrorMessage = "REVIT_GENERIC_SAVE_ERROR_NAME", MetaData = loadNatureName };
+        }
+
+        /// <summary>
+        /// Creations run in order and stop at the first failure. A null result is turned into an
+        /// exception so the batch is flagged as failed. The incoming name of the failing item is
+        /// reported as MetaData. Earlier creations remain in the document and in
+        /// CreatedRecordsIdMap.
         /// </summary>
         private static SaveDataResponse CreateLoadNatures(Autodesk.Revit.DB.Document _revitDoc, LoadNatureData[] createdLoadNatures)
         {
@@ -308,6 +320,8 @@
                 CreatedRecordsIdMap = new Dictionary<long, long>()
             };
 
+            string currentLoadName = string.Empty; // Keep track of the current load nature name in the loop for error handling
+
             if (createdLoadNatures.Length == 0)
             {
                 return creaetResult;
@@ -317,9 +331,11 @@
             {
                 for (var i = 0; i < createdLoadNatures.Length; i++)
                 {
+                    currentLoadName = createdLoadNatures[i].Name;
                     var result = CreateLoadNature(_revitDoc, createdLoadNatures[i]);
                     if (result == null)
                     {
+                        // The default message makes GetSaveError choose the generic key.
                         throw new Exception();
                     }
 
@@ -327,9 +343,10 @@
                     creaetResult.CreatedRecordsIdMap[createdLoadNatures[i].Id] = result.Value.Id;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 creaetResult.Success = false;
+                creaetResult.Error = GetSaveError(e, currentLoadName);
             }
             return creaetResult;
         }
